The ship resources screen only works the first time it is initialised. If `Init` runs again for another holder, such as after switching or reloading a ship, the old rows stay in the element list even though their objects are destroyed. The next filter click then works on dead rows. The subscriptions to the old holder also stay alive, so the old ship's gold and capacity changes keep rewriting the labels. A holder without gold also keeps showing the previous gold figure. Re-initialising must fully replace the previous holder's rows, listeners and gold display.

`Init` is written as if it may run more than once. It starts by calling `_resourcesHolder.DestroyChildren()`, and its comment says this removes rows already in the holder. That is the only cleanup, though. The rest of the state built by the previous call survives.

The first leftover is `_allElements`. `InitResourceGUI` appends every new row to that list, and nothing ever clears it. After a second `Init`, the list holds the previous holder's rows together with the new ones. The previous rows' game objects were handed to `DestroyChildren`, and Unity destruction takes effect at the end of the frame. So the `FilterBy(CurrentFilterTag.Value)` at the end of `Init` still sees them alive. It sorts them together with the new rows, gives them sibling indices and calls `Show` on them again. On the next frame they are gone. The next time a filter button calls `FilterBy`, the loop calls `Hide`, `transform` and `Show` on destroyed components. That probably throws a missing reference error, and at best it wastes work on rows that no longer exist.

The second leftover is the subscriptions. The gold amount, `Capacity` and `OccupiedSpace` subscriptions are tied to the component with `AddTo(this)`. They are disposed only when the screen is destroyed, not when the holder is replaced. The old `Capacity` and `OccupiedSpace` handlers call `UpdateAvailableSpace`, which reads the `ShipResourcesHolder` property, so they redraw with the new holder's numbers. That is harmless but pointless. The old gold subscription is a real fault: it writes the old ship's gold straight into `_goldAmount`.

Here is an example. Ship A has Gold 120 and three other resources. Ship B has Gold 40 and four other resources. After `Init(A)` and then `Init(B)`, `_allElements` has nine entries instead of five. The gold label first shows 40, because subscribing to B's gold pushes its current value. If A's gold later changes to 150, the label shows 150 while ship B is on screen. A filter click on a later frame then iterates four dead rows. With the change, the list holds exactly B's five rows, A's subscriptions are gone, and the label follows only B's gold.

There is a smaller, related gap. The gold label is written only from the Gold entry's subscription. If the new holder has no `InteractableObjectID.Gold` entry, nothing touches `_goldAmount`, and it keeps the previous ship's amount. The screen should show zero in that case rather than stale data. If Gold does exist, the `ReactiveProperty` subscription immediately overwrites that zero with the real value. For such holders the result is the same as today.

To fix this, I give the per-holder subscriptions a lifetime of their own. I keep a UniRx `SerialDisposable` field. Each `Init` builds a fresh `CompositeDisposable`, assigns it to the serial disposable and adds the three subscriptions to it with `AddTo(subscriptions)` instead of `AddTo(this)`. Assigning a new value to `SerialDisposable.Disposable` disposes the previous one, which is exactly the "replace the old holder's listeners" behaviour I need. The serial disposable itself is created once, the first time, and tied to the component with `AddTo(this)`. That way, destroying the screen still disposes whatever group is current, as it does today.

I considered a plain `CompositeDisposable` field that is cleared on re-init. A `CompositeDisposable` that is disposed with the component cannot be reused safely, and recreating one on each `Init` and calling `AddTo(this)` each time would pile up dead entries on the component's destroy trigger. The serial disposable avoids both problems with one registration. Disposing every subscription on the component is not an option either. `AddTo(this)` has no per-holder handle, and the component may own other subscriptions.

I put the teardown in one private method that `Init` calls before it assigns `ShipResourcesHolder`. The method first detaches the previous group by assigning `Disposable.Empty`, or creates the serial disposable on the first call. Next it deactivates the game objects of the previous rows. Because destruction is deferred, those rows would otherwise stay in the layout for the rest of the frame, and the `Canvas.ForceUpdateCanvases()` at the end of `FilterBy` would lay them out alongside the new rows. Then it clears `_allElements`, keeps the existing `DestroyChildren()` call, which still removes anything placed under the holder in the editor, and resets the gold label to 0. The null check on each element covers rows that were destroyed by other means before the re-init.

The order matters in two places. `ShipResourcesHolder` must still be set before the resource loop, because `InitResourceGUI` hands it to `TestChangeAmountWithClick`. The new subscription group must be created before the `Subscribe` calls, since each subscription is added to it with `AddTo(subscriptions)`. Both conditions hold: the teardown runs first, then the holder is assigned, then the group is created.

For a first `Init`, nothing changes that a caller could see. The list is already empty, and `DestroyChildren` runs as before. The gold label gets a brief 0 that the Gold subscription overwrites in the same call. Capacity and occupied space redraw on subscription as before. `FilterBy`, `ShowAll`, `CurrentFilterTag` and the static `OnShown` and `OnHidden` events keep their signatures and behaviour. The filter buttons, the side panel listener and `ResourceElementGUI`, which reads `CurrentFilterTag` and `ShowAll`, are unaffected.

The rows' own subscriptions inside `ResourceElementGUI` are probably tied to their own game objects and end with them. That still has to be checked, but it is outside what this screen owns. The debug click component is added to each row's game object, so it goes away with the row.

A test should call `Init` twice with two holders and check four things. `_allElements` matches the second holder's resource count. Changing the first holder's gold amount leaves `_goldAmount` unchanged. Changing the first holder's `Capacity` no longer triggers a redraw. A `FilterBy` call on a later frame runs without touching destroyed rows. A second test should initialise with a holder that has no Gold entry after one that had gold, and expect the label to read 0. A third should confirm that destroying the screen still disposes the current group.

@@ -27,13 +27,20 @@
         public static event Action OnShown = delegate { };
         public static event Action OnHidden = delegate { };
         
+        // Owns the subscriptions made to the current holder. Assigning a new group disposes the
+        // previous one, so a repeated Init stops listening to the holder it replaces.
+        private SerialDisposable _holderSubscriptions;
+        
         public ShipResourcesHolder ShipResourcesHolder { get; private set; }
         public bool ShowAll => _showAll;
         public void Init(ShipResourcesHolder shipResourcesHolder)
         {
-            // Removes rows already in the holder before new ones are instantiated.
-            _resourcesHolder.DestroyChildren();
+            // Drops the rows, the element list and the subscriptions of any previous holder
+            // before new ones are created for this one.
+            ReleaseCurrentHolder();
             ShipResourcesHolder = shipResourcesHolder;
+            var subscriptions = new CompositeDisposable();
+            _holderSubscriptions.Disposable = subscriptions;
 
             //Init resources amount
             foreach (var r in shipResourcesHolder.AvailableResources)
@@ -43,20 +50,21 @@
                 {
                     // Only the Gold entry drives the gold label. Subscribing pushes the current
                     // amount at once.
-                    r.Value.Amount.Subscribe(OnGoldAmountChanged).AddTo(this);
+                    r.Value.Amount.Subscribe(OnGoldAmountChanged).AddTo(subscriptions);
                 }
             }
 
-            // Both capacity and occupied-space changes redraw the same bar and label.
+            // Both capacity and occupied-space changes redraw the same bar and label. They live
+            // only as long as this holder is the current one.
             shipResourcesHolder.Capacity.Subscribe(t =>
             {
                 UpdateAvailableSpace();
-            }).AddTo(this);
+            }).AddTo(subscriptions);
             
             shipResourcesHolder.OccupiedSpace.Subscribe(t =>
             {
                 UpdateAvailableSpace();
-            }).AddTo(this);
+            }).AddTo(subscriptions);
             
             // Applies the current filter, None at first, so the new rows are sorted and shown.
             FilterBy(CurrentFilterTag.Value);
@@ -65,6 +73,41 @@
         private void OnGoldAmountChanged(int v)
         {
             _goldAmount.text = $"{v}";
+        }
+
+        private void ReleaseCurrentHolder()
+        {
+            if (_holderSubscriptions == null)
+            {
+                // Created once and tied to this component, so the current group is still
+                // disposed when the screen is destroyed.
+                _holderSubscriptions = new SerialDisposable();
+                _holderSubscriptions.AddTo(this);
+            }
+            else
+            {
+                // Stops listening to the previous holder right away.
+                _holderSubscriptions.Disposable = Disposable.Empty;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old rows are deactivated
+            // to keep them out of this frame's layout rebuild.
+            foreach (var e in _allElements)
+            {
+                if (e != null)
+                {
+                    e.gameObject.SetActive(false);
+                }
+            }
+            // The rows are destroyed below, so the list must not keep references to them.
+            _allElements.Clear();
+            
+            // Removes rows already in the holder before new ones are instantiated.
+            _resourcesHolder.DestroyChildren();
+            
+            // A holder without a Gold entry must not keep showing the previous amount. When Gold
+            // exists, its subscription overwrites this at once.
+            OnGoldAmountChanged(0);
         }
 
         private void InitResourceGUI(Resource resource)
